Generated global variable lists can be marked so that they inhibit an online change, but generated methods and POUs cannot. GenerateMethodLanguageModel accepts a bInhibitOnlineChange argument, yet the method element it writes is the same whether the caller passes true or false, so the request is silently lost. GeneratePouLanguagemodel offers no way to ask at all.

A method generated with true should carry the same mark that global variable lists use, and callers generating a POU should be able to request it too. Existing POU calls, methods generated with false and all global variable lists must produce the output they produce today.

The mark already exists in one place. When a global variable list is written, the writer opens the global-interface element, adds id and name, and then, if inhibitOnlineChange is true, adds an attribute called inhibit-online-change with the value that XmlConvert gives for true. The method element gets id, pou-id and name and then goes straight on to its interface child. The pou element gets id and name and does the same. So the request can only be expressed for one of the three kinds of element.

For methods this is more than a missing option. GenerateMethodLanguageModel already takes the flag as its last argument, and the complex element initialization passes its bIsTrace value there for the ElementCall method. That caller clearly means something by it, but none of the attributes written for the method depends on it. For POUs the signature ends at stMessageGuid, so there is nothing to pass.

An example shows the gap. Generating a method named ElementCall with the flag set to true gives a method element with id, pou-id and name="ElementCall", exactly what false gives. With the new lines, true gives the same three attributes followed by inhibit-online-change="true", while false still gives only the three. For a global variable list, such as the overlay list that is written with true, the element keeps id, name and then inhibit-online-change="true", in that order.

I want the attribute name and its value to live in one place. Three copies of a string literal that a consumer has to match exactly invite a typo that nothing would catch at compile time. A small private helper that takes the writer and the flag, and writes nothing when the flag is false, lets all three elements share the rule. The condition moves into the helper along with the literal, so each call is a single line and the absence of the attribute keeps meaning that no inhibition is asked for. I do not write an explicit false, because that would alter output for every caller that does not want the mark.

For the POU I prefer an overload to an optional parameter on the existing method. GeneratePouLanguagemodel is public, and giving it an extra parameter, even one with a default, changes the signature that already built assemblies bind to. Keeping the six-argument form and having it forward with false leaves existing calls, such as the one for the dialog functions, compiling and yielding the same XML. The two forms differ in argument count, so a call that passes null for stImpl, as the complex element initialization does, stays unambiguous.

Position matters with XmlWriter: attributes have to be written after the start element and before any child content. In both the pou and the method element the right spot is directly after name and before the interface element is started. Called later, the attribute would end up on the wrong element or make the writer throw. Putting it after name also matches the order used for global-interface.

The one visible consequence is intended: methods whose callers pass true now carry the attribute, so trace elements probably lead to a changed language model for their ElementCall method. What still has to be checked is that the consumer of this XML honours the attribute on method and pou elements as it does on global-interface; I infer that from the existing parameter, not from anything that proves it. No current POU call asks for the mark, so that side stays dormant until someone uses the longer form.

A test can write into a StringWriter-backed XmlWriter and inspect the elements. It should pin that a method with true has inhibit-online-change equal to "true" and with false lacks the attribute, that the same holds for the longer POU form, and that the six-argument POU form gives the same text as the longer one with false. One more case for a global variable list with true guards the move into the helper.

@@ -57,10 +57,7 @@
 			writer.WriteStartElement("global-interface");
 			writer.WriteAttributeString("id", guid.ToString());
 			writer.WriteAttributeString("name", stListName);
-			if (inhibitOnlineChange)
-			{
-				writer.WriteAttributeString("inhibit-online-change", System.Xml.XmlConvert.ToString(true));
-			}
+			WriteInhibitOnlineChangeAttribute(writer, inhibitOnlineChange);
 			writer.WriteStartElement("interface");
 			
 			//Init-Slot als 1.Zeile
@@ -100,6 +97,19 @@
 			writer.WriteString(stDeclaration);
 			writer.WriteEndElement(); // interface
 			writer.WriteEndElement(); // global-interface
+		}
+
+		/// <summary>
+		/// Marks the currently opened element as inhibiting an online change. Has to be called before any content of the element is written.
+		/// </summary>
+		/// <param name="writer">The writer to write the attribute to.</param>
+		/// <param name="bInhibitOnlineChange">Whether to write the attribute. If <b>false</b>, nothing is written.</param>
+		private static void WriteInhibitOnlineChangeAttribute(XmlWriter writer, bool bInhibitOnlineChange)
+		{
+			if (bInhibitOnlineChange)
+			{
+				writer.WriteAttributeString("inhibit-online-change", System.Xml.XmlConvert.ToString(true));
+			}
 		}
 
 		public static void GeneratePouLanguagemodel(
@@ -109,6 +119,28 @@
 			string stDecl,
 			string stImpl,
 			string stMessageGuid)
+		{
+			GeneratePouLanguagemodel(xmlwriter, stName, gdPou, stDecl, stImpl, stMessageGuid, false);
+		}
+
+		/// <summary>
+		/// Writes the language model data for the given pou.
+		/// </summary>
+		/// <param name="xmlwriter">The writer to write the data to.</param>
+		/// <param name="stName">The name of the pou.</param>
+		/// <param name="gdPou">The Guid of the pou.</param>
+		/// <param name="stDecl">The declaration of the pou.</param>
+		/// <param name="stImpl">The implementation of the pou. Can be <b>null</b>, then an empty statement is generated.</param>
+		/// <param name="stMessageGuid">The message Guid.</param>
+		/// <param name="bInhibitOnlineChange">Whether the pou is marked as inhibiting an online change.</param>
+		public static void GeneratePouLanguagemodel(
+			XmlWriter xmlwriter,
+			string stName,
+			Guid gdPou,
+			string stDecl,
+			string stImpl,
+			string stMessageGuid,
+			bool bInhibitOnlineChange)
 		{
 #if DEBUG
 			if (stName==null)
@@ -122,6 +154,7 @@
 			xmlwriter.WriteStartElement("pou");
 			xmlwriter.WriteAttributeString("id", System.Xml.XmlConvert.ToString(gdPou));
 			xmlwriter.WriteAttributeString("name", stName);
+			WriteInhibitOnlineChangeAttribute(xmlwriter, bInhibitOnlineChange);
 			
 			// slot: declaration
 			xmlwriter.WriteStartElement("interface");
@@ -161,6 +194,7 @@
 			xmlwriter.WriteAttributeString("id", System.Xml.XmlConvert.ToString(gdMethod));
 			xmlwriter.WriteAttributeString("pou-id", System.Xml.XmlConvert.ToString(gdPou));
 			xmlwriter.WriteAttributeString("name", stName);
+			WriteInhibitOnlineChangeAttribute(xmlwriter, bInhibitOnlineChange);
 
 			// slot: declaration
 			xmlwriter.WriteStartElement("interface");
